The chart check in BDisTextDlg and BDisChartDlg puts a fresh helper into the shared chart helper field even when the selection fails the check or the check throws. Later chart requests then act on a selection that was rejected.

BDisTextDlg also sends nothing when its chart check fails, while BDisChartDlg answers code 0. A group-data request that arrives with no helper throws and gets no reply. A common-data request with no helper is answered with code 1 although nothing was applied.

Keep a helper only for selections that pass. Answer failed checks with code 0, and answer chart requests with code 0 when there is no chart to act on.

Both check methods build a new SybeNix.Helper.ChartEditHelper and write it straight into chartEditHelper before they call BDisChartDlg on it. The write happens before the check runs and does not depend on its result. The OnServerMessage handlers for init, common and group data read that field as their only state. After any check, whether it passed, failed or threw, they see a non-null helper bound to whatever happened to be selected. The class header and the comment over the helper assignment in BDisTextDlg both describe this as intended: "later chart IPC messages act on the selection checked here". That is exactly the weakness. The selection may be one the check just rejected.

Here is a concrete case. The user selects a plain text box that is not a chart, and BDisTextDlg runs. The selection type is ppSelectionText, so it gets past the early return. A new helper is stored, and helper.BDisChartDlg returns false. Nothing is sent, because that branch only sends on success. If an init request now arrives, chartEditHelper is not null, so the handler goes on. GetGroupsData probably returns false for a non-chart. The reply then carries an empty group list together with the default values 0.0 and 100.0, zero digits, and both display flags true, presented as if they described a chart. A group-data request would call UpdateGroupData on that same helper, and what that does on a non-chart still has to be checked.

There is a second, separate gap in BDisTextDlg. When the check fails, the receiver hears nothing at all. BDisChartDlg sends code 0 with the window handle in the same situation, and its comment says this is done "so the receiver gets an answer either way". The non-text early return in BDisTextDlg also sends code 0. Only the failed-check branch of BDisTextDlg is silent.

On the IPC side, the group-data handler calls chartEditHelper.UpdateGroupData with no null check. Its own comment admits that with no helper this throws, the exception is logged and no response goes out. The requester is left without an answer while ret is still true. The common-data handler does the opposite. It skips UpdateCommonData when there is no helper but still replies code 1, so the requester is told the update succeeded when nothing was applied.

My approach is to run the check on a local helper, which I will call checkHelper. I clear chartEditHelper before the try, and I assign the local to the field only inside the branch where BDisChartDlg returned true. If the check fails, the field stays null. If the check throws, the catch leaves it null as well. I put the clearing before the try instead of in each branch and in the catch so that no path can leave a stale helper behind. Assigning inside the success branch, before the window handle is fetched and the event is sent, means a later failure in HwndCommon.GetHWnd or Send does not throw away a helper that really did pass. A chart check that passed deserves to be kept.

I also considered keeping the old helper when a new check fails, so that the last good chart survives. I reject that. The IPC handlers would then update a chart that is no longer the one the user is looking at, and that is worse than refusing. Clearing matches what the receiver has just been told. It received code 0, so it should not be editing anything.

The non-text early return in BDisTextDlg gets the same treatment. A selection that is not text cannot be the chart being edited, so chartEditHelper is set to null before return false. Without that, a helper from an earlier successful check would outlive a selection change that BDisTextDlg has explicitly rejected. This is the only place where a new code path clears the field without creating a helper. The method still returns false there, and the other return values of both methods stay exactly as they are. BDisChartDlg still always returns true, and BDisTextDlg still returns true on every path except the non-text one. The caller in the application manager ignores the result of BDisChartDlg, so nothing changes for it.

In BDisTextDlg I add an else branch to the check that mirrors BDisChartDlg. It gets the handle from app.ActiveWindow and sends an EventEditOtherData with code 0 and DirectHwnd, and no position. For the text-box example this means the receiver now gets code 0 instead of silence, and the field is null instead of holding a rejected helper. A later init request then takes the existing null path: ret is true and no response is sent, which that handler already does and documents. I leave the init handler's behaviour alone and only correct its comment so that it speaks of a passing check.

The group-data handler gets an explicit branch. With no helper it sets Response.code to 0 and usedColor to an empty int array, then calls SendResponse. Otherwise it does what it did before: UpdateGroupData, then GetUsedColor, then code 1 with the used colours. Take a group request with ID 3 that arrives when no helper exists. Today it throws a null reference, logs "EEventEditChartGroupData 异常" and sends nothing. With the change it replies code 0 and usedColor with length zero, and logs nothing. I build the empty array with new int[0] because the field is filled from nums.ToArray(), which gives an int array, so the type matches.

For common data I keep the existing null check but send code 1 only when UpdateCommonData actually ran, and code 0 otherwise. A request with MinValue 0, MaxValue 50 and no helper now gets code 0 instead of 1. With a helper it still gets code 1 after the update. Code 0 is already the failure value this file uses in its EditOther events, so I introduce no new value into the protocol. Still, this is a visible change for the receiver, and the task names it.

The edge cases are these. An exception thrown inside checkHelper.BDisChartDlg lands in the existing catch and leaves the field null. The Word path and the case with no PowerPoint application never touch the field, so a helper from an earlier PowerPoint check is left as it was. That matches today. The selection-monitor block at the top of BDisChartDlg is independent of all this and stays as it is. The local hWnd names in the new else branch sit in a sibling scope to the ones in the success branch and in the early return, so they do not clash.

The comments need matching corrections: the class header, the two assignment comments, the comment saying BDisTextDlg sends nothing on failure, the catch comments, the init comment, the group comment about throwing, and the common-data comment about always sending code 1. All of these would become false, so each one is rewritten to describe the new behaviour.

A test should pin down the following. A failing check in either method leaves chartEditHelper null. A passing check leaves it holding the same instance that was checked. BDisTextDlg emits code 0 on failure. A group-data message with no helper yields code 0 and an empty usedColor with no exception. A common-data message yields code 0 without a helper and code 1 with one. The non-text return in BDisTextDlg clears a helper left by an earlier passing check.

@@ -1,8 +1,9 @@
 /*
  * Checks the current PowerPoint selection for chart, text or picture editing, reports the result
  * as events carrying the target window handle, and answers IPC messages that load or apply chart
- * settings. BDisChartDlg and BDisTextDlg each put a new helper into the shared chartEditHelper
- * field, and the chart IPC handlers then read and update that helper. So a check must run before
+ * settings. BDisChartDlg and BDisTextDlg each run the chart check on a new helper and keep it in
+ * the shared chartEditHelper field only when the check passes; otherwise the field is cleared.
+ * The chart IPC handlers then read and update that helper, so a passing check must run before
  * those messages can be served. Event ids that are not chart messages go to OnPluginMessage, and
  * its result is returned.
  */
@@ -113,19 +114,25 @@
                         Data = { code = 0, DirectHwnd = (uint)hWnd }
                     }.Send();
 
+                    // The selection cannot hold a chart, so no helper is kept for it.
+                    chartEditHelper = null;
                     return false;
                 }
-                // A new helper replaces the shared field, so later chart IPC messages act on the
-                // selection checked here.
-                chartEditHelper = new SybeNix.Helper.ChartEditHelper();
+                // The check runs on a new helper, and the shared field keeps it only when the
+                // check passes. Until then the field is cleared, so later chart IPC messages never
+                // act on a selection that failed or threw here.
+                SybeNix.Helper.ChartEditHelper checkHelper = new SybeNix.Helper.ChartEditHelper();
+                chartEditHelper = null;
                 int nX = 0;
                 int nY = 0;
                 try
                 {
                     // On success, nX and nY hold the position the helper reports, and they go out
-                    // with code 1. When the check fails, this path sends nothing.
-                    if (chartEditHelper.BDisChartDlg(app, ref nX, ref nY))
-                    {
+                    // with code 1. When the check fails, code 0 goes out with no position, as in
+                    // BDisChartDlg.
+                    if (checkHelper.BDisChartDlg(app, ref nX, ref nY))
+                    {
+                        chartEditHelper = checkHelper;
                         Microsoft.Office.Interop.PowerPoint.Application pptApp = module.PptApp;
                         System.IntPtr hWnd = HwndCommon.GetHWnd(app.ActiveWindow);
 
@@ -134,10 +141,20 @@
                             Data = { code = 1, nx = nX, ny = nY, DirectHwnd = (uint)hWnd }
                         }.Send();
                     }
+                    else
+                    {
+                        System.IntPtr hWnd = HwndCommon.GetHWnd(app.ActiveWindow);
+
+                        new EventEditOtherData()
+                        {
+                            Data = { code = 0, DirectHwnd = (uint)hWnd }
+                        }.Send();
+                    }
                 }
                 catch (System.Exception ex)
                 {
-                    // Errors are logged, and the method still returns true.
+                    // Errors are logged, and the method still returns true. A check that threw
+                    // leaves no helper in the shared field.
                     LoggerCommon.Instance.Error(ex, "BDisTextDlg");
                 }
             }
@@ -189,9 +206,11 @@
             {
             }
 
-            // Replaces the shared helper the same way BDisTextDlg does. The IPC handlers in
-            // OnServerMessage read this instance.
-            chartEditHelper = new SybeNix.Helper.ChartEditHelper();
+            // Checks on a new helper the same way BDisTextDlg does. The shared field is cleared
+            // first and keeps the helper only when the check passes; the IPC handlers in
+            // OnServerMessage read that instance.
+            SybeNix.Helper.ChartEditHelper checkHelper = new SybeNix.Helper.ChartEditHelper();
+            chartEditHelper = null;
             int nX = 0;
             int nY = 0;
             try
@@ -199,8 +218,9 @@
                 // A passing check sends code 1 with the reported position. A failing check sends
                 // code 0 with no position, so the receiver gets an answer either way unless an
                 // exception occurs.
-                if (chartEditHelper.BDisChartDlg(pptApp, ref nX, ref nY))
-                {
+                if (checkHelper.BDisChartDlg(pptApp, ref nX, ref nY))
+                {
+                    chartEditHelper = checkHelper;
                     Microsoft.Office.Interop.PowerPoint.Application pptApp2 = module.PptApp;
                     System.IntPtr hWnd = HwndCommon.GetHWnd(pptApp.ActiveWindow);
 
@@ -225,7 +245,8 @@
             {
                 LoggerCommon.Instance.Error(ex, "BDisChartDlg");
             }
-            // Always returns true. Errors from the chart check are only logged.
+            // Always returns true. Errors from the chart check are only logged, and a check that
+            // threw leaves no helper in the shared field.
             return true;
         }
 
@@ -255,8 +276,8 @@
                 EventEditChart sendData = new EventEditChart();
                 if (sendData.FromEventData(message))
                 {
-                    // With no helper from an earlier BDisChartDlg or BDisTextDlg call, no response
-                    // is sent, but the message still counts as handled.
+                    // With no helper from an earlier passing BDisChartDlg or BDisTextDlg check, no
+                    // response is sent, but the message still counts as handled.
                     if (this.chartEditHelper == null)
                     {
                         ret = true;
@@ -375,7 +396,9 @@
                     try
                     {
                         // New min, max, digits and display flags are applied only when a helper
-                        // exists. Code 1 is sent back even when there is no helper.
+                        // from a passing check exists. Code 1 is sent back when they were applied,
+                        // and code 0 when there is no helper.
+                        int nCode = 0;
                         if (this.chartEditHelper != null)
                         {
                             double fMinValue = sendData.Data.MinValue;
@@ -386,8 +409,9 @@
                             bool bValue = sendData.Data.ShowValue;
 
                             chartEditHelper.UpdateCommonData(fMinValue, fMaxValue, nDigitValue, bPercent, bValue);
+                            nCode = 1;
                         }
-                        sendData.Response.code = 1;
+                        sendData.Response.code = nCode;
                         sendData.SendResponse();
                     }
                     catch (System.Exception ex)
@@ -422,14 +446,23 @@
                     colDataBg.nBrightness = sendData.Data.bgColor.nBrightness;
                     try
                     {
-                        // The reply carries code 1 and the helper's current list of used colors.
-                        // If no helper exists yet, this call throws, the exception is logged, and
-                        // no response is sent.
-                        chartEditHelper.UpdateGroupData(nID, fCurValue, colDataFor, colDataBg);
-                        List<int> nums = chartEditHelper.GetUsedColor();
-                        sendData.Response.code = 1;
-                        sendData.Response.usedColor = nums.ToArray();
-                        sendData.SendResponse();
+                        // Without a helper from a passing check, nothing is applied and the reply
+                        // carries code 0 with an empty list of used colors. Otherwise the reply
+                        // carries code 1 and the helper's current list of used colors.
+                        if (this.chartEditHelper == null)
+                        {
+                            sendData.Response.code = 0;
+                            sendData.Response.usedColor = new int[0];
+                            sendData.SendResponse();
+                        }
+                        else
+                        {
+                            chartEditHelper.UpdateGroupData(nID, fCurValue, colDataFor, colDataBg);
+                            List<int> nums = chartEditHelper.GetUsedColor();
+                            sendData.Response.code = 1;
+                            sendData.Response.usedColor = nums.ToArray();
+                            sendData.SendResponse();
+                        }
                     }
                     catch (System.Exception ex)
                     {
